Changing the bulk-save mode accepts any number at all. A value that is neither Off nor On goes out to the recording unit, is reported as a success, and then shows up as an unknown mode. The display has a related flaw: a very large mode word can be shown as Off or On, because only part of it is looked at.

Only Off and On should ever reach the unit. Any other value should be refused with a false result, leaving the unit and the displayed mode untouched. The display should name a mode only when the whole word matches it.

The mode word of a unit's operation area is handled in two places here, and they disagree about what a mode is. The Mode property reads it and picks a text, with UI_00000013 for anything it does not recognise. ChangeMode writes it, and there the parameter is a plain ulong that goes straight into the write call. So the read side knows that some values are not modes, while the write side has no such notion.

The consequence is easiest to see with ChangeMode(2). Today the value 2 is sent to word 1 of the unit's slice. If the communication succeeds, the method stores 2 in rawData[1] and returns true. The next look at Mode then gives UI_00000013. The caller is told that the change worked, yet the unit has been handed a setting that RecordingBufferAllSaveMode does not define. What the unit does with such a word I can't tell from this code, which is a good reason not to send it.

The second weakness sits in the read side. Mode casts the ulong word to int before casting it to the enum. In C#'s default unchecked context that keeps only the low 32 bits. A word of 4294967296 becomes 0 and is displayed with UI_00000034, the text for Off, and 4294967297 becomes 1 and is displayed with UI_00000035, the text for On. The comment above the switch says that any value other than 0 and 1 gives UI_00000013, so the code does not do what its own comment promises.

The two weaknesses meet in the cache. ChangeMode stores writeValue unshortened after a successful write, so a call with 4294967296 can leave exactly such a word behind for Mode to misread. Real words coming from the unit are probably much narrower than that, so I regard the display half as the smaller problem. Still, it has the same cause: nothing in the class decides, for a whole ulong, whether it is a mode.

That points to the shape of the solution. I want one private conversion from a raw word to a RecordingBufferAllSaveMode, which yields null when the word is not one of the defined values, and I want both Mode and ChangeMode to go through it. If each side kept its own comparison, they could drift apart again as soon as someone adds a mode to the enum and remembers only one of them.

Inside the conversion I switch on the ulong itself and cast the enum constants up to ulong, rather than casting the word down. No bits are lost that way, so 4294967296 matches neither case and falls to null. Enum.IsDefined would be the obvious library alternative, but it expects a value of the enum or of its underlying type. I would have to narrow the word to int first, which brings back the very truncation I am trying to remove.

A nullable enum also keeps Mode small. Switching on a nullable value sends null to the default label, so the existing cases and the three texts stay where they are and only the switch expression changes. For a word of 0 the conversion gives Off and the text is still UI_00000034; for 1 it gives On and UI_00000035; for 2 it gives null and the default text, as before. Only words that do not fit the old cast are displayed differently, and they now get UI_00000013.

In ChangeMode the check has to come before the write call. Checking afterwards, or only declining to update the cache, would already have altered the unit. With the check first, ChangeMode(2) returns false, no communication takes place, and rawData[1] keeps whatever it held, so Mode goes on showing the previous mode. ChangeMode(0) and ChangeMode(1) pass the check and then follow the same path as today, down to the same address and the same value.

I considered throwing an ArgumentOutOfRangeException for a bad value. The method already reports an unsuccessful change through its bool, and RecordingSettingMonitorData simply returns that result onward. An exception would travel through a path that today only carries true or false. Returning false fits that contract, at the price that a refusal and a communication failure look the same from outside. I accept that and say so in the doc comment, because in both cases the mode was not changed, which is what the caller needs to know.

Changing the parameter type to the enum would make wrong values harder to pass, but it would break the existing call that hands over a writeValue, and in C# an enum variable can still hold an undefined number through a cast. The run-time check would be needed anyway, so the signature stays as it is.

One thing still has to be checked on the calling side: whether any screen or command deliberately passes something other than 0 or 1. I think it unlikely, since Mode has no name for such a value and would show it as unknown right after the change. If the unit does support a further mode, the right step is to define it in the enum, convert it and give it a text, and not to let unnamed numbers through.

The comments need attention as well. The one above the switch should say that the whole word counts, and the one at the cache update should mention that a refused value leaves the old word in place just as a failed write does. The description at the top of the file and the remarks on the enum should state the rule, so that whoever adds a mode learns that the conversion must know about it too.

Tests should pin down both directions. For display, the words 0, 1, 2, 4294967296 and 4294967297 should give UI_00000034, UI_00000035 and then UI_00000013 three times. For writing, with the communication replaced by something that records calls, 0 and 1 should each produce one write and update Mode on success, while 2 and 4294967296 should return false, record no write and leave Mode at its earlier text. A failed write of 1 should also still return false and keep the old mode, so that the existing rule about the cache is covered next to the new one.

@@ -2,7 +2,9 @@
  * Holds one unit's 100-word operation area, turns its bulk-save mode word into display text, and
  * writes the file storing trigger and the mode back to the unit. The static ReadBufferMemory reads
  * every unit's area in one block. Each instance copies its own slice at offset index × 100, and
- * the write methods address that same slice through address + offset.
+ * the write methods address that same slice through address + offset. The mode word counts as a
+ * mode only when all of it equals a RecordingBufferAllSaveMode value. Mode shows any other word as
+ * unknown, and ChangeMode refuses to send it.
  */
 using Recording.BusinessLogicLayer.ModelData;
 using Recording.BusinessLogicLayer.Function.Online;
@@ -54,6 +56,10 @@
 
 #region RecordingOperationで使用する表示文字列
 		/// <summary>録画一括保存モード</summary>
+		/// <remarks>
+		/// ユニットに書き込めるのは、ここに定義した値のみです。
+		/// 値を追加する場合は、ToAllSaveModeとModeにも追加してください。
+		/// </remarks>
 		internal enum RecordingBufferAllSaveMode
 		{
 			/// <summary>Off</summary>
@@ -64,13 +70,17 @@
 		}
 
 		/// <summary>録画一括保存モードを表示文字列化して返却します。</summary>
+		/// <remarks>
+		/// ワード全体が定義済みのモードと一致する場合のみ、そのモードの文字列を返却します。
+		/// </remarks>
 		internal	string	Mode
 		{
 			get
 			{
-				// The raw word selects the text: 0 gives UI_00000034, 1 gives UI_00000035, and any
-				// other value gives UI_00000013.
-				switch ((RecordingBufferAllSaveMode)(int)rawData[(int)BufferMemoryName.RecordingBufferAllStoreMode] )
+				// The whole raw word selects the text: 0 gives UI_00000034, 1 gives UI_00000035, and
+				// any other value converts to null, which takes the default label and gives
+				// UI_00000013.
+				switch( ToAllSaveMode( rawData[(int)BufferMemoryName.RecordingBufferAllStoreMode] ) )
 				{
 				case RecordingBufferAllSaveMode.Off:
 					return UIResources.UI_00000034;
@@ -102,19 +112,52 @@
 		}
 
 		/// <summary>モード変更を実行します。</summary>
-		/// <param name="writeValue">モード</param>
+		/// <param name="writeValue">モード(RecordingBufferAllSaveModeに定義した値)</param>
+		/// <returns>
+		/// 変更できたら:true, できなかったら:false
+		/// (定義されていない値の場合は、ユニットに書き込まずにfalseを返却します。)
+		/// </returns>
 		internal	bool	ChangeMode(ulong writeValue)
 		{
+			// This check has to come before the write: once an undefined value is sent, the unit's
+			// setting is already altered.
+			if( ToAllSaveMode( writeValue ) == null )
+			{
+				return	false;
+			}
+
 			// Word 1 of the slice is the bulk-save mode word, the same word Mode reads.
 			bool	isSucceed	= CommunicationAccessor.WriteBufferMemory( GetDeviceString( address + offset + 1 ), new ulong[]{writeValue} );
 
 			if( isSucceed )
 			{
 				// The cache is updated only after a successful write, so Mode shows the new value
-				// before the next read, and a failed write leaves the old value in place.
+				// before the next read. A failed write, like a value refused above, leaves the old
+				// value in place.
 				rawData[1]	= writeValue;
 			}
 			return	isSucceed;
+		}
+#endregion
+
+#region 変換メソッド
+		/// <summary>録画一括保存モードのワードを、定義済みのモードに変換します。</summary>
+		/// <param name="value">ワードの値</param>
+		/// <returns>一致するモード, 定義されていない値の場合:null</returns>
+		private	static	RecordingBufferAllSaveMode?	ToAllSaveMode(ulong value)
+		{
+			// The comparison is done in ulong. Narrowing the word to int first would drop its upper
+			// bits, and 4294967296 would then pass for Off.
+			switch( value )
+			{
+			case (ulong)RecordingBufferAllSaveMode.Off:
+				return	RecordingBufferAllSaveMode.Off;
+			case (ulong)RecordingBufferAllSaveMode.On:
+				return	RecordingBufferAllSaveMode.On;
+
+			default:
+				return	null;
+			}
 		}
 #endregion
 
